GameInfo keeps the balls, strikes and outs of the match, but it can only hand back bare numbers. Anything that wants to know whether the count is a walk, a strikeout or a full count, or whether the side is out or one out away from it, has to compare against its own 4 or 3. Those limits already live here, buried in the counting methods. GameInfo should answer these questions itself and make the limits available to callers, so the rule is stated once. Existing counting, setting and clearing must behave exactly as they do now.

GameInfo owns the three counts that drive a plate appearance and a half-inning: `ballCount`, `strikeCount` and `outCount`, each readable from outside and settable only from within. The limits that give those numbers their meaning appear solely as literals inside `IncBallCount`, `IncStrikeCount` and `IncOutCount`, which clamp at 4, 3 and 3. A caller can therefore raise a count but has no way to ask what the count now amounts to. PlayJudge already shows the consequence: after `IncBallCount` it tests `4 <= gameInfo.ballCount`, repeating a number that this class also holds.

The need is small but real. A full count, ball four, strike three and the third out are facts about the count, and the object that holds the count is the natural place to state them. Without that, each new reader, probably a display or an AI decision, writes its own comparison, and nothing ties that comparison to the clamp. A slip such as testing for 4 strikes would compile happily and never come true, because `IncStrikeCount` stops at 3.

I give the limits names as public constants, `walkBalls`, `strikeoutStrikes` and `sideOuts`, and have the three clamps use them. On top of that I add read-only properties: `isWalkCount`, `isStrikeoutCount`, `isSideOut`, `isCountDecided`, `isFullCount` and `isLastOut`. Storing flags and updating them whenever a count changes would be the other way, but every method that raises, lowers, sets or clears a count would then have to maintain them. Computing on read cannot go stale, and two integer comparisons cost nothing that matters.

The choice between equality and at-or-over needs some care. The increments can never pass the limit, but `SetOutCount` stores whatever it is given, and GameManager fills the counts from a loader through the Set methods. So the "reached" questions use `>=`: an out count set to 4 still reads as side out. The "one away" questions use `==`, because they describe exactly one step before the limit, and a count already at or past it is no longer one away. I leave the Set methods unclamped, since changing what they store would be a different behaviour for callers.

Take a count of 3 balls and 2 strikes. Today a reader gets 3 and 2 and must know that this is full. With the new properties `isFullCount` is true and `isCountDecided` is false. One `IncBallCount` later the ball count is 4, just as before; `isFullCount` turns false while `isWalkCount` and `isCountDecided` turn true. Another `IncBallCount` still leaves 4, since `Mathf.Min(5, walkBalls)` gives the same answer as `Mathf.Min(5, 4)`.

Outs follow their own life. `ResetCount` clears balls and strikes only, so `isWalkCount`, `isStrikeoutCount` and `isCountDecided` go false after it, while `isSideOut` and `isLastOut` keep following the out count until that is set, lowered or cleared. That is why I keep the side out apart from `isCountDecided`. I also choose names that speak of the count, not of the batter: a hit or any other ending of a plate appearance does not show up in these properties, and they should not suggest that it does.

For existing callers nothing moves. The constants equal the literals they replace, the decrement methods keep their floor of 0, and no existing member changes its name or signature. PlayJudge's own comparison keeps working; it could move to `isWalkCount` later, but that does not have to happen now. The comment over the counting methods should name the limits instead of repeating all the ranges, and the file header should mention that the count can be interrogated.

A test should pin the boundaries: 3 and 2 is full, while 2 and 2, 3 and 1, and 4 and 2 are not. It should check that two outs give `isLastOut` and three give `isSideOut`, never both, and that an out count set to 4 still counts as side out. It should also confirm that repeated increments stop at 4, 3 and 3, and that `ResetCount` drops a decided count without touching the outs.

@@ -5,6 +5,8 @@
  * The game state, highlight flag, manual control and runner state are read from the GameManager on
  * every access, so that manager must be set. ResetResult clears one pitch's outcome, ResetCount
  * clears balls and strikes, and Clear does both and also clears outs, holds, pitch data and pause.
+ * What the counts amount to (walk, strikeout, full count, side out) is worked out here on each read,
+ * from the same limits that the counting methods clamp to.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
 	public class GameInfo
 	{
 		/// <summary>
+		/// The balls that make a walk, the strikes that make a strikeout and the outs that end a
+		/// half-inning. The Inc methods never count past these.
+		/// </summary>
+		public const int walkBalls = 4;
+		public const int strikeoutStrikes = 3;
+		public const int sideOuts = 3;
+
+		/// <summary>
 		/// Steal flags per base, cleared with every pitch result.
 		/// </summary>
 		public class StealInfo
@@ -67,6 +77,29 @@
 		public int strikeCount { get; private set; }
 		public int outCount { get; private set; }
 		public int holdCount { get; private set; }
+
+		/// <summary>
+		/// Whether a count has reached its limit. A value over the limit also counts as reached,
+		/// since the Set methods store whatever they are given.
+		/// </summary>
+		public bool isWalkCount { get { return ballCount >= walkBalls; } }
+		public bool isStrikeoutCount { get { return strikeCount >= strikeoutStrikes; } }
+		public bool isSideOut { get { return outCount >= sideOuts; } }
+
+		/// <summary>
+		/// True once balls or strikes alone have settled the plate appearance.
+		/// </summary>
+		public bool isCountDecided { get { return isWalkCount || isStrikeoutCount; } }
+
+		/// <summary>
+		/// One more ball is a walk and one more strike is a strikeout.
+		/// </summary>
+		public bool isFullCount { get { return ballCount == walkBalls - 1 && strikeCount == strikeoutStrikes - 1; } }
+
+		/// <summary>
+		/// One more out ends the half-inning.
+		/// </summary>
+		public bool isLastOut { get { return outCount == sideOuts - 1; } }
 
 		// Pitch
 		public int pitchTID;
@@ -130,14 +163,14 @@
 		public void SetOutCount(int value) { outCount = value; }
 
 		/// <summary>
-		/// Each count is clamped: balls stay in 0..4, and strikes and outs stay in 0..3, so another
-		/// ball on a count of 4 leaves it at 4.
-		/// </summary>
-		public void IncBallCount() { ballCount = Mathf.Min(ballCount + 1, 4); }
+		/// Each count is clamped: going up it stops at walkBalls, strikeoutStrikes or sideOuts, and
+		/// going down it stops at 0, so another ball on a count of 4 leaves it at 4.
+		/// </summary>
+		public void IncBallCount() { ballCount = Mathf.Min(ballCount + 1, walkBalls); }
 		public void DecBallCount() { ballCount = Mathf.Max(ballCount - 1, 0); }
-		public void IncStrikeCount() { strikeCount = Mathf.Min(strikeCount + 1, 3); }
+		public void IncStrikeCount() { strikeCount = Mathf.Min(strikeCount + 1, strikeoutStrikes); }
 		public void DecStrikeCount() { strikeCount = Mathf.Max(strikeCount - 1, 0); }
-		public void IncOutCount() { outCount = Mathf.Min(outCount + 1, 3); }
+		public void IncOutCount() { outCount = Mathf.Min(outCount + 1, sideOuts); }
 		public void DecOutCount() { outCount = Mathf.Max(outCount - 1, 0); }
 
 		/// <summary>
